When the player clicks another entry in the mission list, the row snaps to it in a single frame. The entries all change place at once, so it is hard to see which way the list moved or how far. The row should glide to the newly clicked entry over a short, adjustable time, also while the game is paused, and a click during the glide should carry on from where the row is. Opening the list should still show the chosen entry centred at once, hiding it midway should leave the row settled, and focus should still be reported at the click.

The class comment says the row scrolls to centre the focused entry, but nothing in Focus scrolls. It writes content.anchoredPosition once, with -index * spacing as the new x, and the row is at its destination before the next frame is drawn. Every entry moves by the same amount in that instant, so the eye has nothing to follow.

With the default spacing of 300, suppose entry 1 is focused and the row stands at x = -300. A click on entry 3 sets x to -900 straight away, a leap of 600 units. The entry that was two places to the right is suddenly in the middle, and the player has to work out from the pictures alone what happened. In a row of similar-looking missions that is a real loss of orientation.

Focus does two jobs at present: it decides which entry is focused, and it moves the row. Only the second should take time. The focus flags, the slide directions, focusedIndex and onFocused should all change at the click, as they do now. SelectMissionMenu listens through FocusedOnIndex, and I want it to hear about the new entry immediately, not after the animation. So the glide only governs where the row stands, and I note on onFocused that the row may still be on its way.

The two callers of Focus want different things. ItemClicked is the case where the row should travel. Show opens the list on a given index, and SelectMissionMenu passes it LastMissionIndex(). Sliding in from wherever the row was left would look like a stray movement and hide the starting entry for a moment. Show therefore keeps placing the row directly, and Focus takes a second argument that says which behaviour is meant. Focus is private, so that signature is free to change.

For the motion I considered a coroutine, but it would have to be stopped from a new click, from Show, from Hide and from Clear, and deactivating the object kills it wherever it happens to be. A small amount of state stepped in Update is easier to reason about: a flag, a start x, a target x and the elapsed time. Retargeting is then just overwriting those values, and stopping is clearing the flag.

I also prefer a fixed duration to moving a fraction of the remaining distance each frame. The fractional approach never quite arrives without a threshold and depends on the frame rate unless handled with care. With a duration the end is unambiguous: once the elapsed time reaches scrollDuration, the row is put exactly on the target. In between, Mathf.SmoothStep eases the start and the stop.

In the same example, with a duration of 0.25 seconds, the click on entry 3 leaves the row at -300 and sets the target to -900. After 0.0625 seconds the eased fraction is 0.15625 and x is -393.75. After 0.125 seconds the fraction is one half and x is -600. At 0.25 seconds or later x is exactly -900, the same resting place as under the present lines. A single long frame passes the end and simply lands there.

A click during the glide needs a defined start. If the player clicks entry 0 when the row is at -600, the new start is the actual x of -600 and the target is 0, so there is no jump. The speed does restart from rest at that point, because each glide eases in, but over a quarter of a second I find that acceptable and not worth carrying a velocity for.

A second click on the entry that has just been focused, while it is still travelling, goes to the Setup callback, because ItemClicked compares against focusedIndex and that is already updated. This follows the existing rule that a click on the focused entry reports its index. Today a quick second click at the same spot meets the next entry, since the row has already jumped; during a glide it can still meet the one the player aimed at. I think that is closer to the intent, so I do not block clicks while the row moves.

Focus calls TransformChanged on every entry after the row has moved, which suggests that entries derive something from their place on screen, probably scale or fade. If that is so, calling it only at the click would leave them stale during the glide, so each step of the glide calls it on all entries as well. The loop in Focus stays as it is, so placing the row directly still tells each entry once. That TransformChanged is cheap enough to run per frame still has to be checked in LayoutListItem; the cost is limited to the short time the row is moving.

Hide and Clear can both arrive midway. A deactivated object gets no Update, so without care the row would freeze between two entries and continue if the object were activated by something other than Show. Hide therefore settles the row on its target first. Clear does the same before destroying the entries, so the content is left where it rests today, on the last focused offset, and no glide outlives its entries. Since Clear already tolerates entries that have been destroyed elsewhere, the per-step loop skips those too.

The time step is Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a row that never arrives would be worse than one that jumps. The duration is a public field beside spacing, with a default of 0.25. MissionScreen adds the component from code and sets only content, itemPrefab and the listener, so it gets the glide without any change. A value of zero or less gives the immediate placement, for anyone who prefers it.

A test should pin down a few things. After Show(1) the content x is -300 with no frame passing. After a click on entry 3, onFocused has fired with 3 while x is still -300, intermediate frames lie between -300 and -900, and x ends at exactly -900. Hide or Clear in the middle should leave x at -900. A second click midway must not move the row at the instant of the click, and with scrollDuration at 0 a click should place the row at once.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Horizontal list of LayoutListItem entries built from ItemData. One entry is focused and the
-    /// row scrolls to center it; a click on another entry focuses it, a click on the focused entry
-    /// reports its index to the Setup callback.
+    /// row scrolls to center it; a click on another entry focuses it and lets the row glide there,
+    /// a click on the focused entry reports its index to the Setup callback.
     /// </summary>
     public class UIListHorizontalLayout : MonoBehaviour
     {
@@ -21,12 +21,24 @@
         /// <summary>Distance between two entries, in canvas units.</summary>
         public float spacing = 300f;
 
-        /// <summary>Fires with the index of each newly focused entry (SelectMissionMenu.FocusedOnIndex).</summary>
+        /// <summary>Seconds the row takes to glide to a clicked entry; 0 or less places it at once.</summary>
+        public float scrollDuration = 0.25f;
+
+        /// <summary>
+        /// Fires with the index of each newly focused entry (SelectMissionMenu.FocusedOnIndex).
+        /// The row may still be gliding to that entry at this time.
+        /// </summary>
         public IntEvent onFocused = new IntEvent();
 
         private readonly List<LayoutListItem> items = new List<LayoutListItem>();
         private Action<int> callback;
         private int focusedIndex = -1;
+
+        // The running glide of the row; the positions are x values of content.
+        private bool scrolling;
+        private float scrollFrom;
+        private float scrollTarget;
+        private float scrollElapsed;
 
         /// <summary>
         /// Replaces the entries with one per data item, in order.
@@ -60,22 +72,25 @@
         }
 
         /// <summary>
-        /// Shows the list focused on index (clamped to the entries).
+        /// Shows the list focused on index (clamped to the entries), with the row already in place.
         /// </summary>
         public void Show(int index)
         {
             gameObject.SetActive(true);
             focusedIndex = -1;
-            Focus(index);
+            Focus(index, false);
         }
 
         public void Hide()
         {
+            // An inactive object gets no Update, so the row would stop between two entries.
+            FinishScroll();
             gameObject.SetActive(false);
         }
 
         public void Clear()
         {
+            FinishScroll();
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i] != null)
@@ -91,7 +106,7 @@
         {
             if (index != focusedIndex)
             {
-                Focus(index);
+                Focus(index, true);
             }
             else if (callback != null)
             {
@@ -99,16 +114,26 @@
             }
         }
 
-        private void Focus(int index)
+        private void Focus(int index, bool glide)
         {
             if (items.Count == 0)
             {
                 return;
             }
             index = Mathf.Clamp(index, 0, items.Count - 1);
-            if (content != null)
+            float target = -index * spacing;
+            if (glide && content != null && scrollDuration > 0f)
             {
-                content.anchoredPosition = new Vector2(-index * spacing, content.anchoredPosition.y);
+                // Start where the row stands now, which may be in the middle of another glide.
+                scrollFrom = content.anchoredPosition.x;
+                scrollTarget = target;
+                scrollElapsed = 0f;
+                scrolling = true;
+            }
+            else
+            {
+                scrolling = false;
+                PlaceRow(target);
             }
             for (int i = 0; i < items.Count; i++)
             {
@@ -120,5 +145,53 @@
             focusedIndex = index;
             onFocused.Invoke(index);
         }
+
+        private void Update()
+        {
+            if (!scrolling)
+            {
+                return;
+            }
+            // Unscaled, so that the row also arrives while the game is paused.
+            scrollElapsed += Time.unscaledDeltaTime;
+            if (scrollElapsed >= scrollDuration)
+            {
+                FinishScroll();
+                return;
+            }
+            ScrollRow(Mathf.SmoothStep(scrollFrom, scrollTarget, scrollElapsed / scrollDuration));
+        }
+
+        /// <summary>
+        /// Ends a running glide with the row exactly on its target.
+        /// </summary>
+        private void FinishScroll()
+        {
+            if (scrolling)
+            {
+                scrolling = false;
+                ScrollRow(scrollTarget);
+            }
+        }
+
+        private void ScrollRow(float x)
+        {
+            PlaceRow(x);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].TransformChanged();
+                }
+            }
+        }
+
+        private void PlaceRow(float x)
+        {
+            if (content != null)
+            {
+                content.anchoredPosition = new Vector2(x, content.anchoredPosition.y);
+            }
+        }
     }
 }
